KONTUR is meant to say what kind of drawing part a CAD_DATEN.Typ value stands for, but it knows only a free slot, two dimensions, two reference points, symbol and bitmap. A line, rectangle or circle has no name there and turns into a bare number. Every drawing part type should have a name in KONTUR. Existing names and values must stay. Anything that lists the enum will show more entries.

The values of CAD_DATEN.Typ are described twice: once as int constants such as Gerade, Rechteck and Kreis, and once as the enum KONTUR. The enum has seven members, with the values 0, 19, 20, 25, 28, 31 and 48. C# lets any int be cast to an enum, so the gap never shows as a compile error or an exception. A cast of an ordinary part type simply gives a KONTUR value without a name, and code that compares against the enum has nothing to compare with.

Take a straight line, Typ 2. Today (KONTUR)2 is not a defined member: Enum.IsDefined returns false and ToString returns "2". With the gap closed, the same cast is KONTUR.GERADE, IsDefined returns true and ToString returns "GERADE". A circle, Typ 4, goes from "4" to "KREIS" in the same way. A horizontal dimension, Typ 19, is BEM_HORIZONT before and after.

I could type the missing numbers into the enum as literals, in the way 19 and 48 are written now. That would keep two hand-maintained number lists, which is probably how they drifted apart. Instead each member takes its value from the int constant, which is legal because a nested enum can use the constants of the class around it. I put the six existing literals on the same footing, so that the enum does not mix two styles. UNBELEGT keeps its plain 0, since it marks a free slot and not a drawing part. Dropping the int constants in favour of the enum is no option: the drawing import assigns them straight to Typ and the drawing export uses them as case labels, so they have to remain ints.

For the names I follow the upper-case style of the enum. The drawing tree already labels some engraving text cases GRAVURTEXT_MAX_MZ, GRAVURTEXT_BOGEN and GRAVURTEXT_BOGEN_MAX_EZ, so I use those words. The members differ from the constants at least in case, so an initialiser such as SYMBOL = Symbol refers to the constant and not to itself. A reference still cannot force a new constant to get a member, so the comment above the constants says that one is needed.

The numbers probably also sit in saved drawings, so none may move. A test should pin BEM_HORIZONT, BEM_VERTIKAL, BEZUGSPUNKT_AUSSPANNECKE, BEZUGSPUNKT_SONSTIGE, SYMBOL and BITMAP to 19, 20, 25, 28, 31 and 48. It should also check that every int constant holding a part type is defined in KONTUR, leaving out the Flag_BP constants, which describe something else. What callers can notice is that Enum.GetValues and Enum.GetNames return more entries and that ToString gives a name where it gave digits. Whether any code fills a list from the enum or relies on those digits still has to be checked.

@@ -3,6 +3,7 @@
     public static class Konstanten
     {
         // CAD_DATEN.Typ of each drawing part, by the name the drawing file writer uses.
+        // Each type listed here also needs its member in KONTUR below.
         public const int Gerade = 2;
         public const int Rechteck = 3;
         public const int Kreis = 4;
@@ -42,12 +43,40 @@
         public enum KONTUR
         {
             UNBELEGT = 0,                   // free slot, e.g. a deleted part
-            BEM_HORIZONT = 19,              // dimension in horizontal direction
-            BEM_VERTIKAL = 20,              // dimension in vertical direction
-            BEZUGSPUNKT_AUSSPANNECKE = 25,  // reference point at the clamping corner
-            BEZUGSPUNKT_SONSTIGE = 28,      // other reference point
-            SYMBOL = 31,
-            BITMAP = 48
+            GERADE = Gerade,
+            RECHTECK = Rechteck,
+            KREIS = Kreis,
+            BOGEN = Bogen,
+            POLYGON = Polygon,
+            GRAVURTEXT_MAX_EZ = GR_Text_max_Linien_EZ,
+            GRAVURTEXT_MAX_MZ = GR_Text_max_Linien_MZ,
+            GRAVURTEXT_MAX = GR_Text_max_Linien,
+            GRAVURTEXT_BOGEN = GR_Text,
+            GRAVURTEXT_BOGEN_MAX_EZ = GR_Text_max_Linien_EZ_Bogen,
+            PUNKT = Punkt,
+            PUNKTELISTE = PunkteListe,
+            POLYLINE_INTERP = PolyLineInterp,
+            POLYLINE_APRO = PolylineApro,
+            LANGLOCH = Langloch,
+            ELLIPSE = Ellipse,
+            BEM_HORIZONT = BemassungH,              // dimension in horizontal direction
+            BEM_VERTIKAL = BemassungV,              // dimension in vertical direction
+            BEM_SCHRAEG = BemassungSch,             // sloping dimension
+            BEM_WINKEL = WinkelBemassung,
+            BEM_R = BemassungR,
+            BEZUGSPUNKT_AUSSPANNECKE = Auspannung,  // reference point at the clamping corner
+            BEZUGSPUNKT_SONSTIGE = Bezugspunkt,     // other reference point
+            BESCHRIFTUNG_MAX_EZ = Beschriftung_max_Linien_EZ,
+            SYMBOL = Symbol,
+            BESCHRIFTUNG_MAX_MZ = Beschriftung_max_Linien_MZ,
+            BITMAP = CadBitmap,
+            GEWINDE_INNEN_ALT = Gewinde_INNEN_ALT,
+            NUTPLAT = Nutplat,
+            POLYLINE_APRO_3D = PolylineApro3D,
+            STL_OBJEKT = STLobjekt,
+            GEWINDE_INNEN = Gewinde_INNEN,
+            GEWINDE_AUSSEN = Gewinde_AUSSEN,
+            NC_PUNKTE = NCpunkte
         }
 
         /// <summary>
